Building the connection tree repeats the same decisions in several places. The "is there a filter" test runs once in Build and again inside the matching helper for every entry, and each entry trims the same search text again. The matching helper spells out one case-insensitive Contains test per field. The sort comparison holds two near-identical CompareOrdered calls, one for folders and one for connections, inside a nested conditional. Each rule should be decided once, so the tree's ordering and filtering are easier to follow and change safely. The results must stay exactly the same.

Build does three things in sequence. It adds the user's explicit folders, but only when the filter is blank. It then walks the entries and keeps those for which Matches returns true. Finally it calls Sort, which orders each level recursively. The filter and the ordering rules both carry duplication that makes the code harder to read than the behaviour it encodes.

Start with filtering. Build asks string.IsNullOrWhiteSpace(filter) to decide whether explicit folders are shown. For every entry it then calls Matches(entry, filter), and Matches asks string.IsNullOrWhiteSpace(filter) again. When the filter is not blank, Matches runs filter.Trim() again for every entry. The trimmed needle depends only on the filter, never on the entry, so computing it per entry is wasted work. It also hides the fact that "blank filter" and "needle" are one concept. The four OR-ed Contains calls in Matches repeat the same comparison, StringComparison.OrdinalIgnoreCase, for DisplayName, Host, Username and Group. Adding a searchable field means copying the whole line and getting the comparison right once more.

My plan is to work out the needle once at the top of Build. It is null when the filter is null or whitespace, and filter.Trim() otherwise. The explicit-folder branch then tests needle is null, and the entry loop skips an entry only when needle is not null and Matches fails. Matches receives the already trimmed, non-null needle. It builds a small array of the four searchable fields and asks whether any of them contains the needle with the same ordinal, case-insensitive comparison. The nullable flow works out: IsNullOrWhiteSpace is annotated so that filter is known to be non-null in the false branch, so filter.Trim() in the conditional compiles without a warning. The file already relies on implicit usings for List, so Enumerable.Any is available without a new using. The file also already writes collection expressions, so the field array can be written the same way.

The behaviour has to stay identical, so I check it against the one filtered case I know of. Build([top, db, web], " WEB ", ["Empty"]) must still produce a single top-level node. Under the present code, IsNullOrWhiteSpace(" WEB ") is false, so "Empty" is not added. Each entry is then tested against " WEB ".Trim(), which is "WEB". Under the new code, needle becomes "WEB" before the explicit-folder branch. That branch is skipped because needle is not null, and each entry is tested against the same "WEB". A filter of three spaces gives true from IsNullOrWhiteSpace today, so nothing is filtered and explicit folders appear. With the new code it gives a null needle, so again nothing is filtered and the folders appear. Any short-circuits on the first field that matches, just as the chain of || did, and the fields are checked in the same order.

One comment needs to move. The comment in Matches says surrounding spaces are trimmed and that the raw Group is searched rather than its normalized form. The trimming now happens in Build, so that half of the comment moves next to the needle computation. The remark about the raw Group stays in Matches, where the field array still lists entry.Group and not the normalized path.

Now the ordering. The Sort lambda is a nested conditional. If both nodes are of the same kind and both are folders, it calls CompareOrdered with Lookup(folderOrder, a.Path) and Lookup(folderOrder, b.Path). If both are connections, it calls CompareOrdered with a.Connection!.SortOrder and b.Connection!.SortOrder. If the kinds differ, the folder wins with -1 or 1. The two CompareOrdered calls are the same call except for where the position comes from, and the null-forgiving operators are needed only because the lambda cannot name that difference.

I want a single CompareNodes method. It returns a.IsFolder ? -1 : 1 when the kinds differ and otherwise makes one CompareOrdered call. An OrderOf helper supplies the position: a connection's own SortOrder, or for a folder the value stored under its Path in folderOrder, or null when there is no dictionary or no entry. Lookup was private and existed only to serve the lambda, so its body is absorbed into OrderOf and Lookup itself disappears. Because OrderOf checks node.Connection is not null directly, the ! operators are no longer needed.

Could I just keep the lambda and pull the two position expressions into local functions? That would still leave the kind test and the ordering rule tangled in one expression. A named comparison method also reads better beside CompareOrdered, which the store already calls directly with its own OrderOf and NameOf helpers. The store's shape, "get the order, get the name, compare", is exactly what the tree needs, so the tree can follow the same pattern. CompareOrdered keeps its public signature and body. The store's two call sites depend on it, and its documentation says the view orders cards the same way.

Now an example of ordering. Take Build([top], null, ["Empty", "Prod"], folderOrder with Prod mapped to 0), where top sits at the root. Today the root's children are the Empty folder, the Prod folder and the top leaf. Comparing a folder with top returns -1 for the folder, so both folders precede top. Comparing Empty with Prod reaches CompareOrdered(null, "Empty", 0, "Prod"). HasValue differs, so Prod wins and the order is Prod, Empty, top. With the new code, the folder-against-top comparison exits at the kind check with the same sign. Empty against Prod calls CompareOrdered(OrderOf(Empty), "Empty", OrderOf(Prod), "Prod"), which is again CompareOrdered(null, "Empty", 0, "Prod"). The order is the same: Prod, Empty, top.

For two connections, the present code passes a.Connection!.SortOrder and b.Connection!.SortOrder along with the display names held in Name. OrderOf returns the same SortOrder values, and Name is unchanged. So two positioned leaves with equal SortOrder still fall through to the culture-sensitive, case-insensitive name comparison inside CompareOrdered. A folder whose Path is missing from folderOrder, or a call with no folderOrder at all, yields null from OrderOf, just as Lookup does today. Unpositioned folders therefore keep name order, which the comment above the Sort call promises for people who never drag anything.

One subtle point is that a folder's Path is the normalized path built in GetOrCreateFolder. That does not change, so the dictionary key used for the lookup is the same string as before. Whatever case rules folderOrder has in the store still apply unchanged. The recursion in Sort, which descends only into folders, stays as it is.

Nothing public changes. Build, Folder, Leaf, CompareOrdered and FirstConnection keep their signatures. Matches, Lookup and the new helpers are private. The main window and the settings window call Build with store.FolderOrder and get the same trees. The startup plan flattens the same order. The store keeps calling CompareOrdered as before.

As for tests, the existing cases on explicit folders, folder order and " WEB " filtering should pass untouched, and they pin down the parts most at risk. I would add two more cases. The first is a filter made only of spaces, which must still show explicit folders and every entry. The second is two connections with equal SortOrder and different names, to pin the fall-through to name order now that a single call serves both kinds. A case with folders and leaves at the same level and mixed positions would also confirm that a positioned leaf never jumps ahead of an unpositioned folder.

@@ -51,10 +51,14 @@
             [""] = root
         };
 
+        // A blank filter means no filtering at all; otherwise surrounding spaces are trimmed once
+        // here rather than again for every entry.
+        string? needle = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+
         // Folders explicitly created by the user even if no connection uses
         // them yet, so "New folder" is visible immediately and persists.
         // Hidden while filtering, since they never match the search text.
-        if (string.IsNullOrWhiteSpace(filter))
+        if (needle is null)
         {
             foreach (string path in explicitFolders ?? [])
             {
@@ -70,7 +74,7 @@
         foreach (ConnectionEntry entry in entries)
         {
             // While filtering, a folder appears only when a matching connection lies below it.
-            if (!Matches(entry, filter))
+            if (needle is not null && !Matches(entry, needle))
             {
                 continue;
             }
@@ -114,11 +118,7 @@
         // Entries without a position keep the old order, which is
         // case-insensitive name, preventing unexpected reshuffles after the
         // update for anyone who never drags anything.
-        node.Children.Sort((a, b) => a.IsFolder == b.IsFolder
-            ? a.IsFolder
-                ? CompareOrdered(Lookup(folderOrder, a.Path), a.Name, Lookup(folderOrder, b.Path), b.Name)
-                : CompareOrdered(a.Connection!.SortOrder, a.Name, b.Connection!.SortOrder, b.Name)
-            : a.IsFolder ? -1 : 1);
+        node.Children.Sort((a, b) => CompareNodes(a, b, folderOrder));
 
         foreach (ConnectionTreeNode child in node.Children)
         {
@@ -129,9 +129,28 @@
         }
     }
 
-    private static int? Lookup(IReadOnlyDictionary<string, int>? order, string path)
-    {
-        return order is not null && order.TryGetValue(path, out int value) ? value : null;
+    private static int CompareNodes(ConnectionTreeNode a, ConnectionTreeNode b,
+        IReadOnlyDictionary<string, int>? folderOrder)
+    {
+        // Folders always come before connections; within each kind the same
+        // positioned-then-name rule applies.
+        if (a.IsFolder != b.IsFolder)
+        {
+            return a.IsFolder ? -1 : 1;
+        }
+
+        return CompareOrdered(OrderOf(a, folderOrder), a.Name, OrderOf(b, folderOrder), b.Name);
+    }
+
+    private static int? OrderOf(ConnectionTreeNode node, IReadOnlyDictionary<string, int>? folderOrder)
+    {
+        // A connection carries its own position; a folder's is looked up by its path.
+        if (node.Connection is not null)
+        {
+            return node.Connection.SortOrder;
+        }
+
+        return folderOrder is not null && folderOrder.TryGetValue(node.Path, out int value) ? value : null;
     }
 
     /// <summary>
@@ -178,19 +197,11 @@
         return null;
     }
 
-    private static bool Matches(ConnectionEntry entry, string? filter)
-    {
-        if (string.IsNullOrWhiteSpace(filter))
-        {
-            return true;
-        }
-
-        // Surrounding spaces are trimmed; the raw Group is searched, not its normalized form.
-        string needle = filter.Trim();
-
-        return entry.DisplayName.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || entry.Host.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || entry.Username.Contains(needle, StringComparison.OrdinalIgnoreCase)
-            || entry.Group.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    private static bool Matches(ConnectionEntry entry, string needle)
+    {
+        // The raw Group is searched, not its normalized form.
+        string[] fields = [entry.DisplayName, entry.Host, entry.Username, entry.Group];
+
+        return fields.Any(field => field.Contains(needle, StringComparison.OrdinalIgnoreCase));
     }
 }
